The week and month views of the usage tab each carry their own full copy of the per-device work: picking readings by time window, summing power, estimating energy, averaging, adding to the totals, filling the stats list and merging chart points. The copies have already drifted in naming, comments and the way they merge points, and any change to the energy or averaging rules has to be made twice. Both periods should go through one shared aggregation. The on-screen results must stay exactly as they are today, including each period's window boundaries.

Today the week populate method and the month populate method each contain their own loop over `_deviceReadingsDict`. Both loops do the same steps for every device. They look up the device name in `_energyUsageSummary` with `First`. They check `_devicesToInclude` once. They filter the device's readings by timestamp. For each reading they add `Power` to a consumption sum and add `(Power / 1000) * 24` to an energy sum. When the device is included they merge a chart point into a list. They then divide by the reading count when it is above zero, add the averages to `_totalAvgPowerKW` and `_totalAvgEnergyKWH`, and append a `DeviceEnergyUsageViewModel`. The only real differences are the time windows, the target list for chart points, and the key that decides whether two points share a slot: `DayOfWeek` for the week, `Date` for the month.

The week loop writes all of this out twice, once for `thisWeekReadings` and once for `lastWeekReadings`. The month loop writes it a third time. The month copy names its 30-day readings `lastWeekReadings`, which reads as a leftover of copying. It also merges with `FirstOrDefault` and adds a second `new EnergyUsageChartViewModel(deviceDataPoint)` instead of the view model it just built. The week copy uses `Where(...).FirstOrDefault()` and adds `viewModel`. None of these differences is intended. They are drift, and the next rule change, such as a different energy estimate, would land in one copy and not the others.

What I want is a single aggregation that takes a list of time windows. Each window carries three things: a predicate over `DeviceReading` saying whether a reading falls inside it, the chart list its points merge into, and a comparison saying when two chart points share a slot. I will model this as a small private nested class with three settable delegate and list properties. The week passes two windows and the month passes one. The aggregation visits the windows in the order given, so the week's sums still take this week's readings before last week's. That matters because the consumption and energy sums are floating point, and changing the order of additions could move a rounded total by a last digit in rare cases.

I considered a simpler shape: one predicate covering the whole fortnight, with each reading dispatched to this week or last week by timestamp. That would walk the readings in their original list order instead of this-week-first, so the summation order would change. The per-window approach keeps the order and keeps the boundary expressions as they are. The week still uses `> _unixTimeNow - 604800` for this week, and `> _unixTimeNow - 1209600 && <= _unixTimeNow - 604800` for last week. The month still uses `>= _unixTimeNow - 2592000`. The predicates read `_unixTimeNow` when they run, exactly as the inline `Where` calls did.

The comparison is a delegate and not a key selector. `DayOfWeek` and `Date` are compared with `==` today, and writing the two lambdas at the call sites keeps that exact operator with the concrete property types. I would otherwise have to guess at a shared key type or rely on `Equals`, which might not match `==` for every type.

Merging moves into a small static helper. It builds the view model from the reading, looks for an existing point in the window's list whose slot matches, and either appends the new point or adds its `Power` into the existing one. The month's habit of constructing a second identical view model goes away. Appending `viewModel` itself gives a point with the same reading, so the chart receives the same values.

The guard structure stays where it is. The week method keeps its two nested checks on `_deviceReadingsDict`, `_energyUsageSummary?.EnergyUsage` and `_devicesToInclude`, and calls the aggregation inside them. The month method keeps its unguarded loop, now a single call, under its comment that `OnTabAppearing` must have run. Adding the week's guards to the month would change what happens in an odd reload interleaving, and that is not what this work is about. The clearing of stats, series and totals, the binding of `DeviceEnergyList.ItemsSource`, and the rounded total labels also stay in each populate method as they are.

The week lists need care. The week window passes `_thisWeekUsage` and `_lastWeekUsage` as the lists that receive points. Those are the lists the method has just cleared. After aggregation, `NormalizeWeekData` replaces both fields with fresh seven-day lists built from them, and the area series bind to the fields after that. Handing the old references to the windows is therefore exactly what the inline loops did. The month passes `_thisMonthUsage`, which is cleared at the top of its method and later bound to the column series.

Averaging keeps one counter that adds up the readings of every window. That matches `lastWeekReadings.Count() + thisWeekReadings.Count()` for the week and `lastWeekReadings.Count()` for the month. The average is computed only when the count is above zero, so a device with nothing in range still shows 0, and excluded devices still contribute to totals and the stats list, as the field comment on `_devicesToInclude` promises.

Take a device with a 100 W reading three days ago and a 300 W reading ten days ago. Under the current week code, the first falls in `thisWeekReadings` and the second in `lastWeekReadings`. Consumption is 100 + 300 = 400, the count is 2, the average is 200 W, and energy is 2.4 + 7.2 = 9.6 kWh. Under the shared path, the first window picks up the 100 W reading and the second picks up the 300 W reading, in the same order, giving 200 W and 9.6 kWh again. If the device is included, the chart gets a 100 on this week's weekday slot and a 300 on last week's slot, as before.

The boundaries also carry over. A reading exactly 604800 seconds old fails `> _unixTimeNow - 604800` and passes the last-week predicate, so it still lands only in last week. A reading exactly 2592000 seconds old still passes the month's `>=`. Two devices with readings on the same date still add into one month column through the `Date` comparison.

The header comment says the populate methods rebuild the chart and stats from `_deviceReadingsDict`, and it should now say they do so through the shared aggregation, each with its own windows. The comments that lived inside the loops move with the code they describe: the weekday merge note goes to the week's first window, the 30-day boundary note goes to the month window, and the energy and averaging notes go into the aggregation. Every comment has to stay true where it ends up.

Nothing a caller uses changes. `PopulateWeeklyUsage`, `PopulateMonthlyUsage` and `NormalizeWeekData` keep their names and signatures, and the header control keeps calling the weekly method. The series labels "This Week", "Last Week" and "This Month" are untouched, so a test helper that looks up a series by label keeps finding the same points.

A test should pin the equivalence. After `OnTabAppearing` with fixed readings, the week totals text and the per-weekday values of both week series should match what the separate loops produced. The same holds after toggling one device out and back in, and after switching to the month. The cases worth adding are readings exactly 604800 and 2592000 seconds old, several readings of one device on the same weekday, and two devices on the same date.

@@ -3,8 +3,9 @@
  * chart (by date), with each device's average power and energy listed beneath. OnTabAppearing must
  * run first: it creates every collection, fixes the reference time, fetches the usage summary and
  * indexes readings by device id. Both populate methods rebuild the chart series, the device stats
- * list and the two total labels from _deviceReadingsDict, charting only devices whose ids are in
- * _devicesToInclude. ToggleDevice adds a device to that set or removes it, then redraws whichever
+ * list and the two total labels from _deviceReadingsDict through one shared aggregation, each
+ * passing its own time windows, and chart only devices whose ids are in _devicesToInclude.
+ * ToggleDevice adds a device to that set or removes it, then redraws whichever
  * period _isWeekTimePeriod says is showing. When nothing can be charted, SetNoDataMessage picks
  * the explanation.
  */
@@ -73,6 +74,17 @@
         private int _unixTimeNow;
         #endregion
 
+        /// <summary>
+        /// One time window of a period: which readings fall in it, the chart list its points merge
+        /// into, and when two points share a slot on the chart's x axis.
+        /// </summary>
+        private class UsageWindow
+        {
+            public Func<DeviceReading, bool> Includes { get; set; }
+            public List<EnergyUsageChartViewModel> Points { get; set; }
+            public Func<EnergyUsageChartViewModel, EnergyUsageChartViewModel, bool> SameSlot { get; set; }
+        }
+
         public UsagePage()
         {
             // Both styles are built before InitializeComponent and reused each time the chart is
@@ -175,93 +187,26 @@
             {
                 if (_energyUsageSummary?.EnergyUsage != null && _devicesToInclude != null)
                 {
-                    foreach (var device in _deviceReadingsDict)
-                    {
-                        double deviceEnergyConsumption = 0;
-                        double deviceAvgEnegery = 0;
-
-                        // Names come from the summary by id; First throws if the id is absent,
-                        // which cannot happen while the map and the summary come from the same
-                        // load.
-                        string deviceName = _energyUsageSummary.EnergyUsage.Where(x => x.DeviceId == device.Key).First().DeviceName;
-                        // Checked once per device: excluded devices still add to totals and the
-                        // stats list, only their chart points are skipped.
-                        bool includeDevice = _devicesToInclude.ContainsKey(device.Key);
-
-                        var allDeviceReadings = device.Value;
-                        // The window constants are seconds: 604800 is 7 days, 1209600 is 14 days.
-                        // A reading exactly 7 days old falls on today's weekday, so it counts as
-                        // last week only and is not added into today's point.
-                        var thisWeekReadings = allDeviceReadings.Where(x => x.EpochSecondsUTC > _unixTimeNow - 604800).ToList();
-                        var lastWeekReadings = allDeviceReadings.Where(x => x.EpochSecondsUTC > _unixTimeNow - 1209600 && x.EpochSecondsUTC <= _unixTimeNow - 604800).ToList();
-
-                        foreach (var deviceDataPoint in thisWeekReadings)
+                    // The window constants are seconds: 604800 is 7 days, 1209600 is 14 days.
+                    // A reading exactly 7 days old falls on today's weekday, so it counts as
+                    // last week only and is not added into today's point. This week is passed
+                    // first, so its readings enter each device's sums before last week's.
+                    AggregateDeviceUsage(
+                        new UsageWindow
                         {
-                            deviceEnergyConsumption += deviceDataPoint.Power;
-                            // Treats each reading as a day's average power in watts, so 500 W adds
-                            // 0.5 × 24 = 12 kWh.
-                            deviceAvgEnegery += (deviceDataPoint.Power / 1000) * 24;
-
-                            if (includeDevice)
-                            {
-                                var viewModel = new EnergyUsageChartViewModel(deviceDataPoint);
-                                // Readings are merged by weekday, so several devices, or several
-                                // readings of one device on the same weekday, add into a single
-                                // point.
-                                EnergyUsageChartViewModel readingInList = _thisWeekUsage.Where(x => x.DayOfWeek == viewModel.DayOfWeek).FirstOrDefault();
-                                if (readingInList == null)
-                                {
-                                    _thisWeekUsage.Add(viewModel);
-                                } 
-                                else
-                                {
-                                    readingInList.Power += viewModel.Power;
-                                }
-                                
-                            }
-                        }
-
-                        // Last-week readings, like this week's above, always feed this device's
-                        // totals, and feed the chart only when the device is included.
-                        foreach (var deviceDataPoint in lastWeekReadings)
+                            Includes = x => x.EpochSecondsUTC > _unixTimeNow - 604800,
+                            Points = _thisWeekUsage,
+                            // Readings are merged by weekday, so several devices, or several
+                            // readings of one device on the same weekday, add into a single
+                            // point.
+                            SameSlot = (point, other) => point.DayOfWeek == other.DayOfWeek,
+                        },
+                        new UsageWindow
                         {
-                            deviceEnergyConsumption += deviceDataPoint.Power;
-                            deviceAvgEnegery += (deviceDataPoint.Power / 1000) * 24;
-
-                            if (includeDevice)
-                            {
-                                var viewModel = new EnergyUsageChartViewModel(deviceDataPoint);
-                                EnergyUsageChartViewModel readingInList = _lastWeekUsage.Where(x => x.DayOfWeek == viewModel.DayOfWeek).FirstOrDefault();
-                                if (readingInList == null)
-                                {
-                                    _lastWeekUsage.Add(viewModel);
-                                }
-                                else
-                                {
-                                    readingInList.Power += viewModel.Power;
-                                }
-                            }
-                        }
-
-                        double deviceAvgPower = 0;
-                        // Average power uses the readings of both weeks together: readings of 100
-                        // W and 300 W give 400 / 2 = 200 W and 2.4 + 7.2 = 9.6 kWh.
-                        int totalReadings = lastWeekReadings.Count() + thisWeekReadings.Count();
-
-                        // Guards the division, so a device with no readings in the two weeks shows
-                        // 0.
-                        if (totalReadings > 0)
-                        {
-                            deviceAvgPower = deviceEnergyConsumption / totalReadings;
-                        }
-
-                        // The total is the sum of per-device averages, not an average over all
-                        // readings.
-                        _totalAvgPowerKW += deviceAvgPower;
-                        _totalAvgEnergyKWH += deviceAvgEnegery;
-
-                        _deviceEnergyStats.Add(new DeviceEnergyUsageViewModel(deviceName, deviceAvgPower, deviceAvgEnegery));
-                    }
+                            Includes = x => x.EpochSecondsUTC > _unixTimeNow - 1209600 && x.EpochSecondsUTC <= _unixTimeNow - 604800,
+                            Points = _lastWeekUsage,
+                            SameSlot = (point, other) => point.DayOfWeek == other.DayOfWeek,
+                        });
                 }
             }
 
@@ -392,6 +337,80 @@
             _lastWeekUsage = lastWeekMock;
         }
 
+        /// <summary>
+        /// Adds one stats row per device and that device's averages to the totals, using every
+        /// reading that falls in any of the windows, visited in the order given. Chart points are
+        /// merged into each window's list only for devices in _devicesToInclude.
+        /// </summary>
+        private void AggregateDeviceUsage(params UsageWindow[] windows)
+        {
+            foreach (var device in _deviceReadingsDict)
+            {
+                double deviceEnergyConsumption = 0;
+                double deviceAvgEnegery = 0;
+                int totalReadings = 0;
+
+                // Names come from the summary by id; First throws if the id is absent, which
+                // cannot happen while the map and the summary come from the same load.
+                string deviceName = _energyUsageSummary.EnergyUsage.Where(x => x.DeviceId == device.Key).First().DeviceName;
+                // Checked once per device: excluded devices still add to totals and the stats
+                // list, only their chart points are skipped.
+                bool includeDevice = _devicesToInclude.ContainsKey(device.Key);
+
+                foreach (var window in windows)
+                {
+                    var windowReadings = device.Value.Where(window.Includes).ToList();
+                    totalReadings += windowReadings.Count;
+
+                    foreach (var deviceDataPoint in windowReadings)
+                    {
+                        deviceEnergyConsumption += deviceDataPoint.Power;
+                        // Treats each reading as a day's average power in watts, so 500 W adds
+                        // 0.5 × 24 = 12 kWh.
+                        deviceAvgEnegery += (deviceDataPoint.Power / 1000) * 24;
+
+                        if (includeDevice)
+                        {
+                            MergeChartPoint(window, deviceDataPoint);
+                        }
+                    }
+                }
+
+                double deviceAvgPower = 0;
+                // Averages over the readings of all windows together: readings of 100 W and
+                // 300 W give 400 / 2 = 200 W and 2.4 + 7.2 = 9.6 kWh. The guard leaves a device
+                // with no readings in any window at 0 W.
+                if (totalReadings > 0)
+                {
+                    deviceAvgPower = deviceEnergyConsumption / totalReadings;
+                }
+
+                // The total is the sum of per-device averages, not an average over all readings.
+                _totalAvgPowerKW += deviceAvgPower;
+                _totalAvgEnergyKWH += deviceAvgEnegery;
+
+                _deviceEnergyStats.Add(new DeviceEnergyUsageViewModel(deviceName, deviceAvgPower, deviceAvgEnegery));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading's power into the window's point with the same slot, or appends a new
+        /// point when that slot has none yet.
+        /// </summary>
+        private static void MergeChartPoint(UsageWindow window, DeviceReading reading)
+        {
+            var viewModel = new EnergyUsageChartViewModel(reading);
+            var readingInList = window.Points.FirstOrDefault(x => window.SameSlot(x, viewModel));
+            if (readingInList == null)
+            {
+                window.Points.Add(viewModel);
+            }
+            else
+            {
+                readingInList.Power += viewModel.Power;
+            }
+        }
+
         public async void PopulateMonthlyUsage()
         {
             // Cleared here but not _thisWeekUsage or _lastWeekUsage, which the week view clears
@@ -404,51 +423,16 @@
             _totalAvgPowerKW = 0;
 
             // No null check on the map, so OnTabAppearing must have run.
-            foreach (var device in _deviceReadingsDict)
-            {
-                double deviceEnergyConsumption = 0;
-                double deviceAvgEnegery = 0;
-
-                string deviceName = _energyUsageSummary.EnergyUsage.Where(x => x.DeviceId == device.Key).First().DeviceName;
-                bool includeDevice = _devicesToInclude.ContainsKey(device.Key);
-
-                // 2592000 seconds is 30 days; unlike the week windows, a reading exactly on the
-                // boundary is included.
-                var lastWeekReadings = device.Value.Where(x => x.EpochSecondsUTC >= _unixTimeNow - 2592000).ToList();
-
-                foreach (var deviceDataPoint in lastWeekReadings)
-                {
-                    deviceEnergyConsumption += deviceDataPoint.Power;
-                    deviceAvgEnegery += (deviceDataPoint.Power / 1000) * 24;
-
-                    if (includeDevice)
-                    {
-                        var viewModel = new EnergyUsageChartViewModel(deviceDataPoint);
-                        // Month points are merged by Date, so readings from several devices on the
-                        // same date add into one column.
-                        var readingInList = _thisMonthUsage.FirstOrDefault(x => x.Date == viewModel.Date);
-                        if (readingInList == null)
-                        {
-                            _thisMonthUsage.Add(new EnergyUsageChartViewModel(deviceDataPoint));
-                        } else
-                        {
-                            readingInList.Power += viewModel.Power;
-                        }
-                    }
-                }
-
-                double deviceAvgPower = 0;
-                // Averages over the 30-day readings only; with none, the device shows 0 W.
-                if (lastWeekReadings.Count() > 0)
-                {
-                    deviceAvgPower = deviceEnergyConsumption / lastWeekReadings.Count();
-                }
-
-                _totalAvgPowerKW += deviceAvgPower;
-                _totalAvgEnergyKWH += deviceAvgEnegery;
-
-                _deviceEnergyStats.Add(new DeviceEnergyUsageViewModel(deviceName, deviceAvgPower, deviceAvgEnegery));
-            }
+            // 2592000 seconds is 30 days; unlike the week windows, a reading exactly on the
+            // boundary is included. Averages use these 30-day readings only.
+            AggregateDeviceUsage(new UsageWindow
+            {
+                Includes = x => x.EpochSecondsUTC >= _unixTimeNow - 2592000,
+                Points = _thisMonthUsage,
+                // Month points are merged by Date, so readings from several devices on the same
+                // date add into one column.
+                SameSlot = (point, other) => point.Date == other.Date,
+            });
 
             DeviceEnergyList.ItemsSource = _deviceEnergyStats;
             totalAvgPower.Text = Math.Round(_totalAvgPowerKW, 1).ToString() + " W";
